When the stallion finishes mating, the game jumps to the next scene in the same instant. The player gets no time to read that the mare is pregnant or where she is going, and the jump can even cut off a snapshot. Keep the paddock up for a few seconds with a closing message about the mare, and don't let that time run out during a snapshot. Mating that finishes again must not move her twice. Her move must still be saved immediately, so leaving early loses nothing. The time machine button has no place once mating is over.

The ending of this scene is abrupt. HandleStallionGoalFinished sees a MatingGoal and calls MoveMareToMaresWithFoalsPaddock, which picks the destination, moves the mare, saves the settings and calls NavigationController.ApplicationLoadLevel, all inside the goal event. Nothing lies between the end of mating and the request for the next scene.

That undercuts the hint in OnGUI. It has a branch for a pregnant mare, "I am pregnant", but that text only gets screen time if IsPregnant becomes true well before the stallion's goal finishes. Pregnancy is probably settled at about the same moment as the goal, in which case the player sees it for a frame or two or not at all. The result the scene exists to show is the one thing it doesn't leave time to read.

The handler has a second weakness that a pause would expose. It reacts to every finished MatingGoal, with no memory of having done so before. While the load follows immediately that hardly matters, but if the pair stays in the paddock a few seconds longer, the stallion may well finish another mating goal, and the mare would be moved again and the wait restarted. So a pause needs a record of how far the departure has got.

I use a small enum with three stages: NotStarted, ShowingHint and Loading. A single bool is tempting, but there are two different questions to answer. The handler, the hint and the button need to know whether mating is over, while the countdown needs to know whether the load has already been requested. Clearing a bool after the load request would bring back the mating hint and the button if another frame is drawn before the new scene arrives.

The simplest approach would be to postpone the whole move method. I reject that because it changes what happens if the player leaves during the wait: today the mare is already moved and saved by then, and a postponed move would leave her behind. So the move, SelectedSceneName and Save stay in the event handler, and only the load waits. SelectedAnimalName goes with the load, since it looks like a navigation parameter for the scene being opened, and setting it at the last moment keeps anything selected during the wait from replacing the mare.

Take a mare whose scene is neither index 1 nor index 13. Under the present lines the stallion finishes, toScene becomes the name at index 1, she goes into the first barn there, and the load is requested in the same call. Under the new lines toScene and the barn are the same and are saved at the same moment, but departureSecondsLeft starts at 6 and the load comes when it reaches zero. At a steady 60 frames per second that is roughly 360 frames with the closing hint up. If the stallion finishes a second MatingGoal two seconds in, the present handler would run the move again, while the new condition finds ShowingHint and does nothing beyond the log line.

Six seconds is a judgement. Two short lines read comfortably in that time, and it is well inside the 12-second window that ShowHint gives a text, so the message cannot expire before the scene does. The window restarts when the text changes, which is why the closing hint should differ from the plain pregnancy one. If the mare has been pregnant for 20 seconds when the goal finishes, the old text may already have faded, and repeating it would show nothing.

The closing hint also has to be true when the mare isn't pregnant. The present code moves her regardless of IsPregnant, and I keep that, because the goal event alone doesn't tell me whether pregnancy is set slightly later. In that case "We are mating" would be wrong once mating is over, so she says they have finished mating and where she is going. If IsPregnant turns true during the wait, the next pass picks up the pregnant wording by itself.

For the clock I prefer unscaled time. The time machine may work by raising the time scale, and a hint that is meant to be read should last the same real time either way. Unscaled time has its own trap: after the application is suspended, the first frame can report the whole absence. With 40 seconds away, a plain subtraction takes 6 down to minus 34 and loads at once. Capping the step at Time.maximumDeltaTime, one third of a second by default, leaves about 5.67 instead.

Snapshots matter as well. OnGUI returns before drawing any hint while PlayerIsTakingSnapshot is true, so seconds counted then would be seconds in which the message isn't visible. The countdown therefore stands still during a snapshot and carries on from the same value afterwards. That also stops the load from landing in the middle of one, which the present code allows.

Update is the natural home for the countdown, but its body opens with an early return while the level is younger than 7 seconds. With the time machine, mating might finish inside that period, and the countdown would be stuck behind a check that concerns music. I let Update choose between the two jobs and give the music its own method, unchanged inside. Once the departure has begun, music is no longer considered, which matches today, when no track could start after the end of mating. A coroutine would also work, but holding it for snapshots and capping the step would need the same loop in a less obvious place.

The time machine button needs the extra condition too. At present it is drawn whenever the stallion's matingGoal exists and isn't sped up, which could still hold after the goal finishes if that object stays on the animal. Offering to speed up something that is over would only confuse. I don't clear matingGoal instead, because the brain that raises GoalFinished may still read it after the handler returns.

If MoveAnimal or Save throws, the stage stays at NotStarted because it is set last, so no load follows and a later finish can try again, as now. Two things still have to be checked in the running game: that MoveAnimal only updates records and doesn't disturb the mare standing in the paddock, and that nothing in the live scene reacts to SelectedSceneName changing early. The component is attached through AddComponent without arguments, so its construction and Update's signature stay as they are.

A test should pin down that the mare's barn and the saved scene name change in the same call as the finished goal, while no load is requested yet. It should then check that a second finished MatingGoal causes no further move, that the countdown doesn't advance during a snapshot, that one frame of 40 seconds doesn't end it, and that exactly one load is requested at the end, with the mare as the selected animal. A finished goal of any other type should still leave the stage at NotStarted.

@@ -3,8 +3,10 @@
  * at each other, and left to act on their own while a fixed camera watches the breeding paddock.
  * Start sets up the pair, removes every other horse, and subscribes to both animals' action and
  * goal events. The stallion finishing its mating goal moves the mare into a barn in another scene
- * and loads that scene. Update starts one music track once after a delay. OnGUI shows a status
- * hint and a time machine button that sets the stallion's mating goal to speed up.
+ * at once, but that scene is loaded only after a few seconds, so that the closing hint can be
+ * read. Update counts those seconds down. Before that, it starts one music track once after a
+ * delay. OnGUI shows a status hint and, until mating has finished, a time machine button that
+ * sets the stallion's mating goal to speed up.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,31 @@
     bool breedingMusicPlayed = false;
 
     /// <summary>
+    /// How far the end of the scene has got. NotStarted lasts until the stallion finishes mating,
+    /// ShowingHint while the closing hint can be read, and Loading from the moment the next scene
+    /// has been requested.
+    /// </summary>
+    enum DepartureStage
+    {
+        NotStarted,
+        ShowingHint,
+        Loading
+    }
+
+    /// <summary>
+    /// Real seconds between the end of mating and the scene load. This stays below the 12-second
+    /// window of ShowHint, so the closing hint does not disappear before the scene does.
+    /// </summary>
+    const float DepartureHintSeconds = 6.0f;
+
+    DepartureStage departureStage = DepartureStage.NotStarted;
+    /// <summary>
+    /// These two are only meaningful once departureStage has left NotStarted.
+    /// </summary>
+    String departureSceneName = null;
+    float departureSecondsLeft = 0.0f;
+
+    /// <summary>
     /// These properties call GetComponent on every read, so they only work once Start has assigned
     /// the game objects.
     /// </summary>
@@ -145,8 +172,10 @@
     {
         Debug.Log("Stallion goal finished " + goal);
 
-        // Only a finished MatingGoal leads to the scene change. Other goals are just logged.
-        if (goal is MatingGoal)
+        // Only the first finished MatingGoal leads to the scene change. The pair stays in the
+        // paddock while the closing hint is shown and may finish mating again, which must neither
+        // move the mare twice nor restart the wait. Other goals are just logged.
+        if (goal is MatingGoal && this.departureStage == DepartureStage.NotStarted)
         {
             MoveMareToMaresWithFoalsPaddock();
         }
@@ -155,26 +184,78 @@
     void MoveMareToMaresWithFoalsPaddock()
     {
         String horseName = mareGameObject.name;
-        NavigationController.GameParams.SelectedAnimalName = horseName;
 
         // The destination is scene index 1 unless the current scene is index 13, in which case it
         // stays at 13. The mare moves into the first barn listed for that scene, and the settings
-        // are saved before the scene loads.
+        // are saved right away, so she is not left behind if the player leaves during the wait.
         String toScene = SceneManager.GetActiveScene().name != BreedingSceneNames.SceneNames[13] ? BreedingSceneNames.SceneNames[1] : BreedingSceneNames.SceneNames[13];
         SpritePackages.MoveAnimal(horseName, SpritePackages.FindSceneWhereAnimalIs(horseName), toScene + "." + BreedingSceneNames.BarnNamesInScene(toScene)[0]);
         Settings.BreedingGameSettings.SelectedSceneName = toScene;
         Settings.BreedingGameSettings.Save();
-        NavigationController.ApplicationLoadLevel(toScene);
-    }
-
-
+
+        // Only the scene load waits. The stage is set last, so if the move or the save throws, the
+        // departure has not started and a later finished MatingGoal can try again.
+        this.departureSceneName = toScene;
+        this.departureSecondsLeft = DepartureHintSeconds;
+        this.departureStage = DepartureStage.ShowingHint;
+    }
+
+    /// <summary>
+    /// Counts down the time for the closing hint and then loads the scene the mare was moved to.
+    /// The load is requested once, even if this scene lives on for some frames afterwards.
+    /// </summary>
+    void CountDownToDeparture()
+    {
+        if (this.departureStage != DepartureStage.ShowingHint)
+        {
+            return;
+        }
+
+        // No hint is drawn during a snapshot, so that time does not count.
+        if (GameController.PlayerIsTakingSnapshot)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the hint readable whatever the time scale is. The step is capped
+        // because the first frame after the application was suspended can be very long.
+        this.departureSecondsLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (this.departureSecondsLeft > 0.0f)
+        {
+            return;
+        }
+
+        this.departureStage = DepartureStage.Loading;
+        // The mare is selected just before the load, so that a selection made during the wait does
+        // not replace her.
+        NavigationController.GameParams.SelectedAnimalName = mareGameObject.name;
+        NavigationController.ApplicationLoadLevel(this.departureSceneName);
+    }
+
+
+
+    /// <summary>
+    /// Once mating has finished only the departure matters, and no music is started any more.
+    /// The countdown is kept apart from the music because it must also run when mating finishes
+    /// before the music delay is over.
+    /// </summary>
+    protected void Update()
+    {
+        if (this.departureStage != DepartureStage.NotStarted)
+        {
+            CountDownToDeparture();
+            return;
+        }
+
+        StartBreedingMusicWhenDue();
+    }
 
     /// <summary>
     /// Music starts only after 7 seconds in the level, and only when at least three clip names
     /// exist, because index 2 is the one used. It plays at a quarter of the music volume, so a
     /// setting of 0.8 gives 0.2.
     /// </summary>
-    protected void Update()
+    void StartBreedingMusicWhenDue()
     {
         //wait until level load is complete
         if (Time.timeSinceLevelLoad < 7)
@@ -230,9 +311,17 @@
 
             if (this.mareGameObject != null)
             {
-                // The hint text changes once the mare is pregnant, and ShowHint restarts its
-                // 12-second window when the text changes.
-                if (mareGameObjectAnimalBehavior.animal.IsPregnant)
+                // The hint text changes once the mare is pregnant and again once mating has
+                // finished, and ShowHint restarts its 12-second window when the text changes. The
+                // closing hint therefore shows even if the pregnancy hint has already run out.
+                bool mareIsPregnant = mareGameObjectAnimalBehavior.animal.IsPregnant;
+                if (this.departureStage != DepartureStage.NotStarted)
+                {
+                    // The mare leaves whether or not she is pregnant, so the hint covers both.
+                    String matingResult = mareIsPregnant ? "I am pregnant" : "We have finished mating";
+                    gui.ShowHint(this.mareGameObject.name + ": " + matingResult + "\nI am going to the Mares and Foals paddock");
+                }
+                else if (mareIsPregnant)
                 {
                     gui.ShowHint(this.mareGameObject.name + ": I am pregnant");
                 }
@@ -250,9 +339,10 @@
                 if (animal != null)
                 {
                     MatingGoal matingGoal = animal.matingGoal;
-                    // The button appears only until it is pressed. Once speedUp is true, this
-                    // check fails on the next pass and the menu is no longer drawn.
-                    if (matingGoal != null && !matingGoal.speedUp)
+                    // The button appears only until it is pressed or mating has finished. Once
+                    // speedUp is true, this check fails on the next pass and the menu is no longer
+                    // drawn. During the departure there is nothing left to speed up.
+                    if (this.departureStage == DepartureStage.NotStarted && matingGoal != null && !matingGoal.speedUp)
                     {
                         List<BreedingMenuCommand> commands = new List<BreedingMenuCommand>();
                         commands.Add(BreedingMenuCommand.TimeMachine);
